Reading a specification from a file exists in two forms, one that takes an encoding and one that does not, and each carries its own full copy of opening the file, reading the header, decoding it and stripping line breaks. The explanatory comments sit in only one copy, so a fix or a note in one is easily missed in the other. The check of a file's type likewise spells out the "ISA" test that already exists for strings. We want each rule to live in one place, with the comments kept and every result and exception unchanged.

The one-argument FindSpecificationFromFile does everything itself. It opens the path, sizes a buffer from Constants.FileStartingBytes, shrinks it when the file is shorter, reads once, returns null for an empty file, decodes with Constants.FileEncoding, removes each TrimString character and passes the text to FindSpecificationFromString. The overload that takes an Encoding opens the file in the same way, has the same null return just before decoding, and starts the same loop over trimChars. The only real difference is which encoding turns the bytes into text.

That makes the longer body a special case of the other overload, with the encoding fixed. The cost of keeping both is drift. The remarks about the unchecked Read result, the empty file and the cut-off header are all written in the version without an encoding, while the other has none of them around its opening and decoding lines. Someone who changes how the header is read has to notice that there are two bodies, and nothing in either points to the other.

I let the one-argument method return FindSpecificationFromFile(path, Constants.FileEncoding). The call resolves to the two-argument overload, so there is no recursion. It relies on the part of that overload between opening the file and decoding being the same as the body I drop, and on it ending in the same call to FindSpecificationFromString. That is probably so, given how closely the rest matches, but I compare the two bodies line by line before relying on it.

Another way would be a private helper that returns the starting bytes, called from every method that reads a file. It would remove the remaining reading code too, but it needs a convention for the empty file, because one caller wants null and the type check may want something else. It would also leave two methods that decode and trim. Delegation removes a whole body without any new member, and the public signatures stay as they are, so I prefer it here.

The second repetition is smaller. The method that gives the FileType of a file ends by decoding the buffer, calling a redundant ToString, taking the first three characters and comparing them with "ISA". FindFileTypeFromString exists to answer that question for text, so I pass it encoding.GetString(buf). Its own comparison should be the identical Substring test, which I also confirm first. The comment above the return remains true: text shorter than three characters still throws, and leading whitespace still makes the file count as EDIFACT.

Take a 40-byte file whose header has a line break after a segment and a byte 0xE9 in a name. Today the default method allocates 40 bytes, decodes 0xE9 as é because the encoding is Latin-1, and strips the line break through TrimString. Afterwards the same Encoding object reaches the other overload, so GetString gives the same text and the loop removes the same characters. For the type check, text beginning with a line feed and then "ISA" yields "\nIS" as its first three characters, which is not "ISA", so the answer is EDIFACT before and after. The text "IS" throws ArgumentOutOfRangeException from Substring both ways.

The comments need care, because the knowledge in them must survive the body that holds it. The Latin-1 remark belongs with the default method, since only that one chooses the encoding. The remarks on the open file, the empty file and the single Read go to the top of the overload that now does the work, and those on the truncated header and on trimming go beside decoding and the loop. A missing file still throws from the FileStream constructor; the only trace of the change is one more frame in the stack.

Existing tests already read a sample file through the one-argument method and check, among others, FileType.X12, the version 004010X098A1, the set code 837 and the '~' terminator, so they cover the delegated path. A worthwhile addition is a test that calls both overloads on one file, passing Constants.FileEncoding to the second if the test project can reach it, and compares the properties. An empty file returning null from the default method, and a file type check on text that starts with whitespace, would pin down the two edges most likely to slip.

@@ -83,47 +83,8 @@
         /// <returns>The EDISpecification instance.</returns>
         public static EDISpecification FindSpecificationFromFile(string path)
         {
-            // The file stays open only while the header is read, and a missing file throws from
-            // here.
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                long fileLength = fs.Length;
-                byte[] buf = new byte[Constants.FileStartingBytes];
-                // An empty file gives null, not a specification.
-                if (fileLength > 0)
-                {
-                    if (fileLength < buf.Length)
-                    {
-                        // file is < 256 chars
-                        buf = new byte[fileLength];
-                        // Takes a single Read call; a FileStream normally fills the buffer from a
-                        // local file, and what Read returns is not checked.
-                        _ = fs.Read(buf, 0, (int)fileLength);
-                    }
-                    else
-                    {
-                        _ = fs.Read(buf, 0, buf.Length);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-                // Decodes as Latin-1, as EDIFileParser reads files, so bytes above 127 are kept. A
-                // header cut off at 256 bytes can leave segments out of the result.
-                string ediData = Constants.FileEncoding.GetString(buf);
-
-                char[] trimChars = TrimString.ToCharArray();
-                for (int i = 0; i < trimChars.Length; i++) // add functionality to trim line breaks and other stuff
-                {
-                    // Removes every TrimString character wherever it appears, not only at the
-                    // ends, so segments split across lines are rejoined.
-                    ediData = ediData.Replace(trimChars[i].ToString(), "");
-                }
-
-                return FindSpecificationFromString(ediData);
-            }
+            // Decodes as Latin-1, as EDIFileParser reads files, so bytes above 127 are kept.
+            return FindSpecificationFromFile(path, Constants.FileEncoding);
         }
 
         /// <summary>
@@ -136,6 +97,10 @@
         /// <returns>The EDISpecification instance.</returns>
         public static EDISpecification FindSpecificationFromFile(string path, Encoding encoding)
         {
+            // The file stays open only while the header is read, and a missing file throws from
+            // here. An empty file gives null, not a specification. The header is taken with a
+            // single Read call; a FileStream normally fills the buffer from a local file, and what
+            // Read returns is not checked.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 long fileLength = fs.Length;
@@ -158,8 +123,11 @@
                     return null;
                 }
 
+                // A header cut off at 256 bytes can leave segments out of the result.
                 string ediData = encoding.GetString(buf);
 
+                // Removes every TrimString character wherever it appears, not only at the ends, so
+                // segments split across lines are rejoined.
                 char[] trimChars = TrimString.ToCharArray();
                 for (int i = 0; i < trimChars.Length; i++) // add functionality to trim line breaks and other stuff
                 {
@@ -203,7 +171,7 @@
 
                 // Throws when the decoded text is shorter than three characters. Leading
                 // whitespace or a byte order mark makes the file count as EDIFACT.
-                return encoding.GetString(buf).ToString().Substring(0, 3) == "ISA" ? FileType.X12 : FileType.EDIFACT;
+                return FindFileTypeFromString(encoding.GetString(buf));
             }
         }
 
